The test helper that builds image files can only produce well-formed files: right signature, a header checksum that matches, a descriptor CRC that agrees with the blocks, and whole blocks. That leaves no easy way to write tests for how the tool turns away damaged or foreign files. Each such test would have to rebuild the header layout and the checksum by hand. The helper should also be able to produce files spoiled in one or more known ways, such as a wrong signature, a wrong header checksum, a wrong image CRC or a cut-short last block. Files built the way they are built today must not change.

Today `ImageFile` computes the Chipcon CRC over the image and writes it into the descriptor as both CRC and shadow. It lays out the signature bytes, talk version and jumper byte in front of the descriptor and pads the result to `FileImage.HEADER_SIZE`. It then appends the image and finally stamps the `Crc16` header checksum at `FileImage.HEADER_CRC_POSITION`. Every step is fixed, so the output is always a file the tool should accept. The only variations callers get are the board and talk version.

That gap matters because rejection paths are exactly what a flashing tool must get right. A file with a foreign signature, a header whose checksum does not hold, a descriptor whose CRC disagrees with the blocks, or a block cut short should each be refused. Today a test can only aim at these by taking the helper's output and patching bytes itself. Such a test has to know where the signature sits, where the checksum lives, and that patching the body means recomputing the header checksum. That knowledge belongs in the helper that already encodes the layout.

I want one optional trailing parameter on `ImageFile`: a flags enum of defects, defaulting to none. Flags rather than a plain enum lets a test combine faults, for instance a bad image CRC together with a truncated block, without a new helper per pairing. A trailing optional parameter keeps every current call compiling and producing the same bytes. That includes the positional `ImageFile(Image)` and the named `board: 0x4C` and `tv: TalkVersion.FirstOnCC2530` forms. I considered separate helpers like a "corrupt" function applied after the fact. They would have to re-derive offsets and recompute the checksum outside the place that wrote it, which is the awkwardness I am removing.

Each defect is applied at the step that naturally owns it. A bad image CRC inverts the computed CRC before it goes into the descriptor, so CRC and shadow still agree with each other but not with the blocks. A bad signature swaps in the signature bytes in reverse order, which keeps the field length and every later offset intact. A truncated block drops half of `FileImage.DATA_BLOCK_SIZE` bytes from the end of the image before the header checksum is computed. The header therefore still checks out, but the block length is wrong and the descriptor CRC no longer matches the shortened blocks. A bad header checksum flips the low byte of the stored checksum after it is written, so only that one fault is present.

To make the signature swappable I am lifting the three signature bytes into a private static array next to the board and role constants. The normal path then reads the same bytes it wrote before. The layout comment on `ImageFile` gets a sentence about the defect parameter so it stays true.

Take `Blocks(2)` with no defect. The CRC is the Chipcon CRC of those bytes, the file is the header plus the blocks, and the stored checksum matches, exactly as now. With `TruncatedBlock`, the body is shorter by half a block. A test elsewhere checks the Chipcon CRC of three blocks over 192 bytes, so a block is probably 64 bytes and the body goes from 128 to 96 bytes. The descriptor CRC is still that of the full 128 bytes, and the header checksum is computed over the shortened file, so it verifies. With `BadHeaderCrc`, the file is byte for byte the normal one except the byte at `HEADER_CRC_POSITION`, which is XORed with 0xFF.

There are edge cases. An empty image with `TruncatedBlock` makes the `Take` count negative, which simply yields an empty body and does not throw. Combining `BadSignature` with `BadHeaderCrc` works because the signature changes before the checksum is computed and the flip comes after. Inverting a ushort CRC needs a cast back to ushort, and XOR on the checksum byte is a compound assignment with a constant, so both compile in place.

Tests built on this should pin down a few things. Each single defect should make `FileImageDumb.Open` refuse the file, probably with `FirmwareConstraintsException` or a similar error. The default call must still open cleanly and report `Module.BOARD` as the header's board id. Nothing outside `ImageFile` and the new declarations changes, so `Descriptor`, `DescriptorFrame`, `Blocks` and `WriteTemp` keep their current behaviour for the flash, poll, erase and tune tests.

@@ -16,6 +16,11 @@
         public const byte BOARD = 0x40;      // MBee-868-3.0
         public const byte PROJECT = 0x18;    // SerialStar-868
         public const byte ROLE = 0x18;       // Modem
+
+        /// <summary>
+        /// The bytes every image file starts with.
+        /// </summary>
+        private static readonly byte[] SIGNATURE = { 0x53, 0x4D, 0x43 };
 
         /// <summary>
         /// The descriptor laid out as BSL_Defs reads it: CRC, CRC shadow, transport 2, Tx power,
@@ -41,16 +46,25 @@
 
         /// <summary>
         /// An image file: signature, talk version, jumper byte, descriptor, then the blocks; the
-        /// header checksum covers the whole file but its own two bytes.
+        /// header checksum covers the whole file but its own two bytes. Any defects asked for are
+        /// built in, each one alone, so that a test can check the file is turned away.
         /// </summary>
-        public static byte[] ImageFile(byte[] image, byte board = BOARD, TalkVersion tv = TalkVersion.Defualt17)
+        public static byte[] ImageFile(byte[] image, byte board = BOARD, TalkVersion tv = TalkVersion.Defualt17, ImageDefect defect = ImageDefect.None)
         {
             var crc = ChipconCrc.Compute(image, 0, image.Length);
+            if (defect.HasFlag(ImageDefect.BadImageCrc))
+                crc = (ushort)~crc;
             var header = new byte[FileImage.HEADER_SIZE];
-            var fields = new byte[] { 0x53, 0x4D, 0x43, (byte)tv, 2 }.Concat(Descriptor(tv, crc, crc, board)).ToArray();
+            var signature = defect.HasFlag(ImageDefect.BadSignature) ? SIGNATURE.Reverse().ToArray() : SIGNATURE;
+            var fields = signature.Concat(new byte[] { (byte)tv, 2 }).Concat(Descriptor(tv, crc, crc, board)).ToArray();
             fields.CopyTo(header, 0);
-            var file = header.Concat(image).ToArray();
+            var body = defect.HasFlag(ImageDefect.TruncatedBlock)
+                ? image.Take(image.Length - FileImage.DATA_BLOCK_SIZE / 2).ToArray()
+                : image;
+            var file = header.Concat(body).ToArray();
             BitConverter.GetBytes(Crc16.Compute(file, FileImage.HEADER_CRC_POSITION)).CopyTo(file, FileImage.HEADER_CRC_POSITION);
+            if (defect.HasFlag(ImageDefect.BadHeaderCrc))
+                file[FileImage.HEADER_CRC_POSITION] ^= 0xFF;
             return file;
         }
 
@@ -65,5 +79,26 @@
             File.WriteAllBytes(path, file);
             return path;
         }
+
+        /// <summary>
+        /// Ways to spoil an image file; they may be combined.
+        /// </summary>
+        [Flags]
+        public enum ImageDefect
+        {
+            None = 0,
+
+            /// <summary>The signature bytes stand in the wrong order.</summary>
+            BadSignature = 1,
+
+            /// <summary>The stored header checksum does not match the file.</summary>
+            BadHeaderCrc = 2,
+
+            /// <summary>The descriptor CRC and its shadow do not match the blocks.</summary>
+            BadImageCrc = 4,
+
+            /// <summary>The last block is cut short; the header checksum still matches.</summary>
+            TruncatedBlock = 8,
+        }
     }
 }
